The trans server service only recognises a running ruby process when its command line holds the exact text "ruby ElysiumTransServerService.rb start". A process started with the interpreter as ruby.exe, with a full or quoted path to ruby or to the script, with a tab or double space between the parts, or with different letter case is not found. Exists() then reports nothing running and KillAll() leaves it alive. Any reasonable launch of the script with "start" should be recognised, and everything recognised today must still be. The matching rule should also be testable without starting real processes.

GetProcessIds lists the processes named "ruby" and reads each one's CommandLine through WMI. It keeps a process only if Regex.IsMatch finds the literal text "ruby ElysiumTransServerService.rb start" in that command line. Apart from the unescaped dot, the pattern is plain text: single spaces, the bare word ruby directly before the first one, and the bare script name. Exists and KillAll both rely on this list, and the environment-variable monitor uses them to decide whether the service is still alive and to clean it up.

That rule fits a manual launch from a shell whose working directory holds the script. It does not fit the forms Windows tooling usually writes. A command line such as "C:\Ruby32\bin\ruby.exe" C:\svc\ElysiumTransServerService.rb start has the process name ruby, so it passes the name filter. The text-only check then rejects it, because ".exe" and a quote stand between "ruby" and the space, and a path stands before the script name. The same happens for ruby  ElysiumTransServerService.rb start with two spaces, for a tab, and for Ruby.exe in other letter case. In each of these cases Exists answers false while the script is running.

I want to widen the pattern rather than normalise the command line by hand. Stripping quotes, collapsing whitespace and cutting paths before a literal comparison would take several string passes and would still differ subtly from the regex. One Regex held in a static readonly field expresses the accepted forms in one place and is built once rather than looked up in Regex's cache on every IsMatch call. The pattern reads ruby, an optional \.exe, an optional closing quote, and one or more whitespace characters. Then comes an optional prefix that is a quoted path up to its last slash or backslash, an unquoted path without whitespace, or a lone opening quote. After that come the script name, an optional closing quote, whitespace, and start. RegexOptions.IgnoreCase covers case differences, which Windows file names ignore anyway.

It matters to me that nothing matched today stops matching, because the callers' behaviour must not shrink. The new pattern stays unanchored, every added piece is optional or accepts the single space the old text required, and the dot in the script name stays a wildcard as before. So the old literal is a special case of the new pattern. For ruby ElysiumTransServerService.rb start, both versions match. For ruby ElysiumTransServerService.rb stop, neither matches. Only the first example above and its relatives change from no match to a match.

Inside the quoted alternative I allow spaces, because a quoted path like "C:\Program Files\svc\ElysiumTransServerService.rb" needs them. In the unquoted alternative I deliberately exclude whitespace. Otherwise ruby -W0 C:\svc\ElysiumTransServerService.rb start would match while ruby -W0 ElysiumTransServerService.rb start would not, which is inconsistent. A command where this script is only an argument of another ruby script could also be picked up. Interpreter switches stay unsupported, as they are today. The name filter on "ruby" also stays, so rubyw processes are still not considered. That is a separate question.

To make the rule testable without spawning processes, I expose it as a small internal static method, IsStartCommandLine, which GetProcessIds calls in place of the inline Regex.IsMatch. The existing null check on CommandLine stays in the loop, and the method documents that it needs a non-null argument. The Regex import is still needed for the field. The header comment and the GetProcessIds summary describe the old literal match, so both have to say what is accepted now.

Tests should pin the old literal form, a quoted ruby.exe with a full path, a quoted script path containing a space, a tab or double space between parts, and mixed case as matches. They should also pin ruby ElysiumTransServerService.rb stop and a plain ruby other.rb start as non-matches. The existing process-based test that compares GetProcessIds with the launched service ID should keep passing unchanged. The test project probably already reaches internal members, since it constructs this internal class.

The order of returned IDs, the empty array when nothing matches, and the disposal of WMI objects all stay as they are. Only the predicate that decides membership becomes broader.

@@ -1,7 +1,8 @@
 /*
- * Finds running ruby processes whose command line contains ruby ElysiumTransServerService.rb
- * start, reading each candidate's command line through WMI. It then kills them through the shared
- * PidProcessMonitor.
+ * Finds running ruby processes whose command line starts ElysiumTransServerService.rb, reading
+ * each candidate's command line through WMI. The interpreter may be written as ruby or ruby.exe,
+ * with or without a path or quotes, and the script may be given by path. It then kills them
+ * through the shared PidProcessMonitor.
  */
 using Elysium.EsciRemoteWindowsService;
 using System;
@@ -14,6 +15,15 @@
     class ElysiumTransServerServiceRb
     {
         private readonly PidProcessMonitor processMonitor;
+
+        // Matches "ruby ElysiumTransServerService.rb start" as well as the forms a service
+        // installer or a shell usually produces: the interpreter as ruby.exe, optionally quoted
+        // and behind a path, any run of whitespace between the parts, and the script behind a
+        // plain or quoted path. Case is ignored, as it is for Windows file names. Every command
+        // line the plain text matched before still matches.
+        private static readonly Regex StartCommandPattern = new Regex(
+            @"ruby(\.exe)?""?\s+(""[^""]*[\\/]|[^""\s]*[\\/]|"")?ElysiumTransServerService.rb""?\s+start",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         internal ElysiumTransServerServiceRb(PidProcessMonitor processMonitor)
         {
@@ -31,9 +41,19 @@
 
 
         /// <summary>
+        /// Tells whether a command line starts the trans server service script, in any of the
+        /// launch forms StartCommandPattern accepts. The command line must not be null.
+        /// </summary>
+        internal static bool IsStartCommandLine(string commandLine)
+        {
+            return StartCommandPattern.IsMatch(commandLine);
+        }
+
+        /// <summary>
         /// Filters by process name first, then runs one WMI query per candidate ID. The pattern is
-        /// unanchored, so it matches anywhere in the command line. Returns an empty array when
-        /// nothing matches.
+        /// unanchored, so it matches anywhere in the command line, and also accepts a ruby.exe
+        /// interpreter, quoted or path-qualified parts and extra whitespace. Returns an empty
+        /// array when nothing matches.
         /// </summary>
         public int[] GetProcessIds()
         {
@@ -53,7 +73,7 @@
                     // A null CommandLine skips the process instead of failing.
                     if (cmd != null)
                     {
-                        if (Regex.IsMatch(cmd, "ruby ElysiumTransServerService.rb start"))
+                        if (IsStartCommandLine(cmd))
                         {
                             // The array grows by one slot per match, so IDs stay in enumeration
                             // order.
